Part.Example keeps an example's failure as a bare exception and only wraps it for rethrowing after restoring the console. When an example given `until` throws, the helper still polls for up to 20 s for text that will never come. A failing example should be reported at once, with its original stack.

Today Example runs the example on its own thread. The lambda stores any exception in a plain `Exception failure`. After `thread.Join()`, a `for` loop keeps sleeping 100 ms at a time. It stops when `until` is null, when the captured output contains `until`, or after 200 rounds. After the `finally` block, the failure is finally wrapped with `ExceptionDispatchInfo.Capture(failure).Throw()`. Two things are awkward here. The capture happens far from the `catch` that saw the exception. And the wait loop never looks at `failure`. So an example that throws before printing the awaited text costs the full 200 × 100 ms before the test learns about it. Examples that fail are exactly the ones that never print what is awaited.

I want to capture the `ExceptionDispatchInfo` right in the `catch` on the example's thread and keep that as `failure`, so that after the `finally` only `failure.Throw()` remains. `Join` makes the assignment visible to the calling thread. The wait moves under `if (until != null && failure == null)`, and the loop's own condition keeps only the counter and the text check. That reads better than three clauses mixed into one `for`. I considered leaving the loop alone and only moving the capture, but the two belong together: both are about what Example does once the example's thread has ended. The doc comment on Example says that with `until` it waits at most 20 s. It has to say that it does not wait when the example failed.

Some cases I checked. Take an example that throws InvalidOperationException with `until: "X"`. Today it returns after about 20 s of sleeping and then rethrows. Afterwards it rethrows right after the console and folder are restored. Take an example that succeeds and leaves threads printing until "Druhe vlakno : 999" appears, as the joining tests use it. It polls exactly as before. Without `until`, nothing waits, in both the old and new code. The restoring `finally` is untouched, so Console.Out, Console.In and the working folder come back before the rethrow, as they do now. Callers keep the same signature and return value. A test could pin this down by passing an action that throws, together with an `until` text, and checking that the exception comes back with its original type.

@@ -89,15 +89,15 @@
 
         /// <summary>Calls an example in this process on a thread of its own, with the input on Console.In and
         /// the working folder given (a new empty one unless given); returns what it printed on Console.Out.
-        /// With until, waits (at most 20 s) for that text from the threads the example leaves running.
-        /// A reader given stands for the input.</summary>
+        /// With until, waits (at most 20 s) for that text from the threads the example leaves running, unless
+        /// the example failed. A reader given stands for the input.</summary>
         public static string Example(Action example, string input = "", string folder = null, string until = null, TextReader reader = null)
         {
             var output = new StringWriter();
             TextWriter oldOut = Console.Out;
             TextReader oldIn = Console.In;
             string oldFolder = Environment.CurrentDirectory;
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             Console.SetOut(TextWriter.Synchronized(output));
             Console.SetIn(reader ?? new StringReader(input));
             Environment.CurrentDirectory = folder ?? NewFolder();
@@ -106,12 +106,13 @@
                 var thread = new Thread(() =>
                 {
                     try { example(); }
-                    catch (Exception e) { failure = e; }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                 });
                 thread.Start();
                 thread.Join();
-                for (int i = 0; until != null && !output.ToString().Contains(until) && i < 200; i++)
-                    Thread.Sleep(100);
+                if (until != null && failure == null)
+                    for (int i = 0; i < 200 && !output.ToString().Contains(until); i++)
+                        Thread.Sleep(100);
             }
             finally
             {
@@ -120,7 +121,7 @@
                 Environment.CurrentDirectory = oldFolder;
             }
             if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                failure.Throw();
             return output.ToString();
         }
 
